Stroking an open path always puts the same cap on its last point as the one configured for the line as a whole, so a line with a round start and a flat finish can't be produced in one stroke. Let callers choose the end cap independently. Anyone who doesn't choose one must keep getting matching ends, and a full reset should forget the choice.

When the state machine reaches `StrokeState.EndCap`, it calls `ExitToolbox` with the last vertex, the one before it and that vertex's `variableToken` as the length, and always passes `this.lineCap`. There is only that one setting for the end to draw from. The start cap is probably built from the same field, which I still need to confirm, so today both ends come out alike. `ExitToolbox` already takes the cap as a parameter, so the geometry needs nothing new. What is missing is a second value to hand it at this one call.

I want that value to be optional. A plain second `PdfLineCap` field defaulting to Butt would silently change every caller that sets Round through `LoadGroup` and expects it at both ends. Having `LoadGroup` write both fields would avoid that, but then the result would depend on the order in which the two properties are set. A nullable `endLineCap` avoids both problems: null means follow `lineCap`, and any other value wins regardless of order. It does rely on `PdfLineCap` being an enum, which its use as `PdfLineCap.Butt` and the like strongly suggests.

Take an open path with the cap set to Round. At present the end-cap call receives Round, and nothing can alter that for the end alone. With `endLineCap` left null, `this.endLineCap ?? this.lineCap` gives Round, so that call gets exactly the argument it gets now. With `EndLineCap` set to Butt, the same call receives Butt while `lineCap` stays Round. The reverse works too: Butt overall with Square at the end passes Square there. Choosing Butt explicitly also differs from choosing nothing, because null is the only value that falls back.

`DisablePath` is described as a full reset to the constructor's defaults, so it has to clear the override as well. Otherwise a reused instance would carry an old end cap into an unrelated line. Initialising the field to null where it is declared gives a fresh instance the same starting point, so the constructor can stay as it is. The summary there says `LoadSolution` keeps the cap, and the override should survive a new path in the same way, so that wording becomes plural. Closed rings should never reach the `EndCap` state, so the setting should have no effect on them, and the property's summary says so.

A test should stroke a two-point open path with Round overall and Butt at the end, and check that the end contributes only its two side points while the start keeps its arc. It should also check that leaving the override null gives the same vertices as setting it to the overall cap, that changing `LoadGroup` afterwards does not disturb an override, and that after `DisablePath` the property reads null. A closed ring stroked with and without the override should give identical output.

@@ -143,13 +143,31 @@
         }
 
         /// <summary>
+        /// Cap for the last vertex of an open subpath, or null while the end follows lineCap.
+        /// </summary>
+        PdfLineCap? endLineCap = null;
+
+        /// <summary>
+        /// Overrides the cap drawn at the end of an open subpath. While it is null, the end takes
+        /// the cap set through LoadGroup, so both ends match. Setting LoadGroup leaves an override
+        /// in place, and setting null here drops it. Closed rings have no caps and ignore it.
+        /// </summary>
+        internal PdfLineCap? EndLineCap
+        {
+            get { return endLineCap; }
+            set { this.endLineCap = value; }
+        }
+
+        /// <summary>
         /// Full reset: empties the vertex and outline lists and restores the constructor's
-        /// defaults. LoadSolution, by contrast, keeps the width, limits, cap and joins.
+        /// defaults, which includes dropping the end cap override. LoadSolution, by contrast,
+        /// keeps the width, limits, caps and joins.
         /// </summary>
         internal void DisablePath()
         {
             this.subpath.uriCount.Clear();
             this.outline.Clear();
+            this.endLineCap = null;
 
             this.halfWidth = 0.5;
             this.miterLimit = 4;
@@ -251,7 +269,9 @@
                         int count = this.subpath.uriCount.Count;
                         // The end cap sits on the last vertex and faces away from the vertex
                         // before it, whose length is the final segment's.
-                        ExitToolbox(this.outline, this.subpath.uriCount[count-1], this.subpath.uriCount[count-2], this.subpath.uriCount[count-2].variableToken, this.lineCap, this.halfWidth, this.scale, this.pointFactory);
+                        // Without an override, it has the same shape as lineCap.
+                        PdfLineCap endCap = this.endLineCap ?? this.lineCap;
+                        ExitToolbox(this.outline, this.subpath.uriCount[count-1], this.subpath.uriCount[count-2], this.subpath.uriCount[count-2].variableToken, endCap, this.halfWidth, this.scale, this.pointFactory);
                         nextState = StrokeState.BackwardJoins;
                         state = StrokeState.Emitting;
                         outlineIndex = 0;
